Saving an item empties the existing file before the new contents are written. If serialization fails partway, or the process or machine stops, the last good data is gone and only a fragment remains.

A failed save must leave the existing file as it was. Each successful save should also keep the version it replaced next to the file. When TryDeserialize finds contents it cannot parse, it should return that previous version and succeed. A missing, empty or locked file must still give false, Deserialize must still throw on damaged contents, and the stored XML must not change.

Serialize opens the target itself with FileMode.Create, and its own comment says that this truncates an existing file before writing. So the old contents are destroyed at the moment the stream opens, before DataContractSerializer has shown that it can write the item at all. Everything that goes wrong after that point costs the caller data that was perfectly good a moment earlier.

The failure does not need a power cut. WriteObject throws when the object graph holds a runtime type that is neither declared nor in knownTypes, and it finds that out while it is walking the graph. Suppose settings.xml holds a valid item A and I save an item B with such a member. Today the exception reaches the caller, and settings.xml is left empty or holding a fragment of B. With the new order the same exception reaches the caller, the fragment sits in settings.xml.tmp, and settings.xml still holds A.

The cure for that half is to write beside the target and swap only when the writing is complete. Serializing into a MemoryStream first and then copying the bytes over the target is the smaller alternative, and it does handle the unknown type. It still truncates the real file before the copy, though, so a crash or a full disk during the copy loses the old data just the same. A sibling file covers both cases, and because it sits in the same directory the swap is a rename on one volume.

Before the swap I call Flush(true) on the stream. Disposing a FileStream hands the bytes to the operating system but does not force them to the device, so without the flush a power loss soon after the rename could leave the new name pointing at contents that never arrived. It makes each save somewhat slower, which I accept for a helper whose job is to persist state.

For an existing target, File.Replace does the swap and the retention in one call: the temporary file takes the target's name and the old target becomes settings.xml.bak, overwriting an earlier backup. I pass true for ignoring metadata errors, because a failure to merge attributes or access lists should not reject a save whose contents are fine. File.Replace requires the destination to exist, so a first save goes through File.Move instead. In that branch I delete any backup first: if somebody removed the main file on purpose, an old backup belongs to data they discarded, and it must not resurface later.

The reading half lives in the catch block of TryDeserialize, which today treats every exception alike, logs a warning and returns false. Take settings.xml saved as A and then as B, after which a few bytes of B are damaged on disk. At present the caller gets false and a default result. With the backup in place, the same call logs the same warning, reads A from settings.xml.bak, logs that it recovered, and returns true with A.

Not every exception should lead there. A locked file raises an IOException and a permission problem raises UnauthorizedAccessException, and in both cases the main file may be entirely sound. Answering with the backup would silently hand out stale data, which the caller could then save over the newer version. So those two kinds keep returning false, and only the remaining exceptions, which in practice mean bad contents, consult the backup. I prefer excluding the access errors to naming the parse errors, since malformed input may surface as more than one exception type depending on where the reader gives up.

A missing or empty main file also stays a plain failure. An empty file is not evidence of damage once saves no longer truncate the target, and deleting the file is a natural way to reset stored state, so bringing the old data back would defeat it. The same thinking applies inside the backup: saving over an empty file moves that empty file to the backup name, and a zero-length backup therefore counts as no backup at all.

Deserialize keeps its behaviour. It is the variant for callers who want an exception when the file is bad, and quietly returning older data there would hide exactly what they asked to be told. I only spell that out in its summary, so that the difference between the two readers is deliberate and written down.

I do not remove the temporary file when a save fails. A crash can leave one behind whatever the code does, so a leftover has to be harmless anyway, and it is: the next save opens the same name with FileMode.Create and truncates it. A fixed name also means leftovers never pile up, which random names would allow. The cost is that two simultaneous saves to one target compete for one temporary file, but today they compete for the target itself in the same way.

Some side effects deserve attention. The directory must now allow files to be created and renamed, where overwriting an existing file needed only write access to that file. An exception about a path that cannot be opened for writing will mention the name ending in .tmp. Code that lists or cleans the storage directory will also meet the two extra names; whether anything does so with a pattern broad enough to care still has to be checked.

Tests should pin the swap and the fallback separately. One saves A, fails to save an item with an unknown type, and expects A back. One saves A and B, overwrites the main file with junk, and expects true with A from TryDeserialize but an exception from Deserialize. Others hold the main file open exclusively, empty it, or delete it while a backup exists, and expect false each time. A last one deletes the main file, saves C, damages it, and expects false, proving that the discarded backup is gone.

@@ -14,8 +14,15 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // A save is written under this extension first, so a failed one never touches the real file.
+        private const string TempExtension = ".tmp";
+
+        // Holds the contents that the latest successful save replaced.
+        private const string BackupExtension = ".bak";
+
         /// <summary>
-        /// Serialize an item to the disk
+        /// Serialize an item to the disk. The existing file is replaced only once the new contents
+        /// are completely written, and its previous version is kept next to it as a backup.
         /// </summary>
         /// <param name="item">The item to serialize</param>
         /// <param name="fileName">filename to write to</param>
@@ -33,18 +40,37 @@
                 throw new ArgumentException("fileName cannot be empty.");
             }
 
-            // FileMode.Create truncates an existing file before writing.
-            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            // Write beside the target: a failure here leaves the existing file as it was, and a
+            // leftover temporary file is truncated by the next save.
+            string tempFileName = fileName + TempExtension;
+            using (var stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
             {
                 DataContractSerializer serializer =
                     new DataContractSerializer(typeof(T), knownTypes ?? Enumerable.Empty<Type>());
 
                 serializer.WriteObject(stream, item);
+
+                // The contents have to be on disk before they take the place of the old file.
+                stream.Flush(true);
+            }
+
+            string backupFileName = fileName + BackupExtension;
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, backupFileName, true);
+            }
+            else
+            {
+                // A backup without its main file belongs to data that was removed on purpose and
+                // must not come back later.
+                File.Delete(backupFileName);
+                File.Move(tempFileName, fileName);
             }
         }
 
         /// <summary>
-        /// Deserailize an item from disk
+        /// Deserailize an item from disk. Damaged contents throw; the backup of the previous version
+        /// is not consulted.
         /// </summary>
         /// <param name="fileName">file to deserialize</param>
         /// <param name="knownTypes">The datacontract types that are known to this serializer</param>
@@ -67,7 +93,9 @@
         }
 
         /// <summary>
-        /// Attempts to read an persisted object from the local file system.
+        /// Attempts to read an persisted object from the local file system. If the contents are
+        /// damaged, the previous version is returned from the backup when there is one. A missing,
+        /// empty or locked file is reported as a failure.
         /// </summary>
         public bool TryDeserialize<T>(string fileName, out T result, List<Type> knownTypes = null)
         {
@@ -98,13 +126,52 @@
             }
             catch (Exception e)
             {
-                // Any read or parse error, including a locked or corrupt file, yields false with
-                // result left at its default.
                 Logger.Warn($"Unable to deserialize {fileName}.", e);
-                return false;
+
+                // A file that is locked or not accessible may still be sound, so only bad contents
+                // are answered from the backup. Otherwise result is left at its default.
+                bool isAccessError = e is IOException || e is UnauthorizedAccessException;
+                return !isAccessError && TryReadBackup(fileName, out result, knownTypes);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Attempts to read the version of a file that its latest save replaced.
+        /// </summary>
+        private static bool TryReadBackup<T>(string fileName, out T result, List<Type> knownTypes)
+        {
+            result = default(T);
+
+            string backupFileName = fileName + BackupExtension;
+            if (!File.Exists(backupFileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var stream = new FileStream(backupFileName, FileMode.Open, FileAccess.Read))
+                {
+                    // Saving over an empty file leaves an empty backup, which holds nothing to restore.
+                    if (stream.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    var serializer = new DataContractSerializer(typeof(T), knownTypes ?? Enumerable.Empty<Type>());
+                    result = (T)serializer.ReadObject(stream);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn($"Unable to deserialize {backupFileName}.", e);
+                return false;
+            }
+
+            Logger.Info("Recovered the previous version of {0} from its backup.", fileName);
+            return true;
+        }
     }
 }
